The method that builds a company profile create contract from a model repeats itself. It checks the model for null a second time inside a block that already guarantees it, and it assigns every guarded field twice through a cast to the type the contract already has. This hides the simple field mapping. Please simplify it so that each field is mapped once, with the resulting contracts unchanged.

TransformToCreate for a single model opens with a null check on `model`, constructs a `CompanyProfileCreateDataContract`, and then immediately checks `model` for null again before copying `InternalUID`. Nothing between the two checks assigns `model`, so the inner condition is always true. After that, each guarded field is written as a chained assignment: the value goes to the property through a cast of `dc` to `CompanyProfileCreateDataContract`, and the result of that assignment goes to the same property on `dc` without the cast. The object is constructed as exactly that type just above, so both halves address the same property.

The cost is in reading. A chained assignment with a cast suggests two different targets, such as a base property and one that hides it, and a reader has to compare the long type names to find out that there is only one. The inner null check raises a similar false question, because `model.OwnerId` is read right after it with no such protection. I want the method to say what it does: copy `InternalUID`, then copy each field whose guard passes.

The direct way is to drop the inner check and keep a single plain assignment per field. I considered a helper that takes a wrapper and a setter, but the guards are not uniform. `OwnerId`, `ViewsCounter` and `Id` unwrap `Value.Value`, `ExpertiseInfo` and `SelectedFiscalYearId` use `Value`, the child collections are only checked for null, and `Ratings`, `Icons` and `Counters` go through `Transform`. A helper would need several variants and would hide those differences, so I leave every guard and every right-hand side as it is.

Take a model whose `OwnerId` wrapper holds 42. Today 42 is stored through the cast and then stored again in the same property; afterwards it is stored once, and the contract holds 42 either way. If `ExpertiseInfo.HasValue` is false, the block is skipped in both versions and the contract keeps its default. For `News`, `TransformToCUDList` runs once per call today, because only the assignment is chained and not the conversion, and it still runs once. The only difference is that each guarded field's setter runs once instead of twice. That would matter only if a setter had side effects on a repeated write, which is unlikely for a data contract but worth a quick check in the contract class.

`CompanyProfileModel` passes itself to this method and adds the result to the entities to create, so the signature and the returned contract must stay as they are. A test should pin that down with two models: one with every wrapper filled, where each contract field equals its source or converted value, and one with only `InternalUID` set, where the other fields keep the defaults of a newly constructed contract. Both should pass before and after the simplification.

@@ -63,67 +63,64 @@
             if (model != null)
             {
                 dc = new AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 // OwnerId, ViewsCounter and Id are read through Value.Value, so their wrapper
                 // holds a nullable inner value. HasValue guards the unwrap, and a missing value
                 // leaves the contract field unset instead of throwing.
                 if (model.OwnerId != null && model.OwnerId.HasValue)
                 {
-                    dc.OwnerId = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).OwnerId = model.OwnerId.Value.Value;
+                    dc.OwnerId = model.OwnerId.Value.Value;
                 }
                 if (model.ViewsCounter != null && model.ViewsCounter.HasValue)
                 {
-                    dc.ViewsCounter = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).ViewsCounter = model.ViewsCounter.Value.Value;
+                    dc.ViewsCounter = model.ViewsCounter.Value.Value;
                 }
                 if (model.ExpertiseInfo != null && model.ExpertiseInfo.HasValue)
                 {
-                    dc.ExpertiseInfo = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).ExpertiseInfo = model.ExpertiseInfo.Value;
+                    dc.ExpertiseInfo = model.ExpertiseInfo.Value;
                 }
                 // The three child collections are null-checked but not value-checked, and each is
                 // converted by TransformToCUDList as a whole.
                 if (model.News != null)
                 {
-                    dc.News = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).News = TransformToCUDList(model.News);
+                    dc.News = TransformToCUDList(model.News);
                 }
                 if (model.Recomendations != null)
                 {
-                    dc.Recomendations = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).Recomendations = TransformToCUDList(model.Recomendations);
+                    dc.Recomendations = TransformToCUDList(model.Recomendations);
                 }
                 if (model.Certifications != null)
                 {
-                    dc.Certifications = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).Certifications = TransformToCUDList(model.Certifications);
+                    dc.Certifications = TransformToCUDList(model.Certifications);
                 }
                 // Ratings, Icons and Counters are nested objects converted by their own Transform
                 // overloads, and only when the wrapper reports a value.
                 if (model.Ratings != null && model.Ratings.HasValue)
                 {
-                    dc.Ratings = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).Ratings = Transform(model.Ratings.Value);
+                    dc.Ratings = Transform(model.Ratings.Value);
                 }
                 if (model.Icons != null && model.Icons.HasValue)
                 {
-                    dc.Icons = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).Icons = Transform(model.Icons.Value);
+                    dc.Icons = Transform(model.Icons.Value);
                 }
                 if (model.Counters != null && model.Counters.HasValue)
                 {
-                    dc.Counters = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).Counters = Transform(model.Counters.Value);
+                    dc.Counters = Transform(model.Counters.Value);
                 }
                 if (model.FavouritesIds != null)
                 {
                     // SOAAdapter converts the favourite id collection into its contract form.
-                    dc.FavouritesIds = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).FavouritesIds = SOAAdapter.Transform(model.FavouritesIds);
+                    dc.FavouritesIds = SOAAdapter.Transform(model.FavouritesIds);
                 }
                 if (model.SelectedFiscalYearId != null && model.SelectedFiscalYearId.HasValue)
                 {
-                    dc.SelectedFiscalYearId = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).SelectedFiscalYearId = model.SelectedFiscalYearId.Value;
+                    dc.SelectedFiscalYearId = model.SelectedFiscalYearId.Value;
                 }
                 // Id is copied as well, so a create contract can carry an id the model already
                 // holds.
                 if (model.Id != null && model.Id.HasValue)
                 {
-                    dc.Id = ((AlneDex.Services.Community.Contracts.Directory.CompanyProfileCreateDataContract)dc).Id = model.Id.Value.Value;
+                    dc.Id = model.Id.Value.Value;
                 }
             }
             return dc;
